The stock page tests try only one example of several two-way choices. With no product item handed in, only the first listed order is ever picked; with an unknown one, only the second. The e-mail test never has a bad sender beside a good recipient, or the sender put right afterwards. The review page never sees a clean report first and a faulty one after it. Cover these missing cases, let the no-product-item scenario pass or fail on its own, and keep every existing check, so that a fault on one side cannot hide.

The find-order test does two jobs in one method. It hands in product item 6002 and lets the page move on, and then it builds a second host named chooser with no product item and picks a row by hand. If anything in the first half fails, the second half never runs, although it checks a different behaviour. The two halves share only the Mercury stand-in, the report path and the orders object.

The choice itself is also tested thinly. The chooser half selects row 0 and expects order 6001. The test that hands in 6099 selects row 1 and expects 6002. Each path therefore sees one row only. A page that ignored the chosen row and always took the first one, but only when no product item is handed in, would pass the chooser half as it stands.

Example values make this concrete. Today, with nothing handed in, the only input is row 0 and the only expected result is 6001. Under the new lines the same scenario runs twice, with row 0 expecting 6001 and row 1 expecting 6002. The always-first page described above gives 6001 both times, so the second case fails. The 6099 scenario gets the same two pairs, which adds row 0 there.

I make both of these theories with a row and an expected product item id. The alternative is to select row 0, leave, then select row 1 and leave again in the same test. That puts two outcomes in one method again, and the second selection starts from a page that has already been left once. Separate cases start from a fresh host and controller, which is closer to what a user meets.

Moving the chooser scenario into its own method changes its setup slightly. At present it reuses the first host's orders object and report, and loads into a chooser subfolder, because installing twice into the same folder would throw. On its own it installs once, so it can load into m_dir directly. It gets its own orders for the same user, and no assertion depends on the sharing.

While I am there, I pin the waiting part. The present chooser half checks that no row is preselected, but not that the page stays put. I record the page-change event and assert after Initialize that none has come and that nothing is selected on the host. I check this before Activate, since I would have to check whether activation may legitimately raise that event. I also assert that the grid lists two rows in both waiting scenarios.

I am tempted to assert that leaving with no row chosen is refused. The comment about no row being preselected suggests it, and it is probably true. But these lines do not establish what the page does then, and it might well show a dialog that would hang a test run. That still has to be checked in the page, so I leave it out. The automatic path also keeps its single handed-in id, 6002, because its checks include a subject text for that order and I have no matching facts for 6001.

With three find-order scenarios needing the same host, the long line with the user and the file number report would be written three times. I put it in a small OrdersHost method that takes only the report folder's name. The explanation that TRK6001 yields 6001 and 6002 belongs there too, since all the expectations rest on it.

The e-mail test ends with both addresses bad and the message naming the sender's. Two combinations are missing after that point. One is a bad sender with a good recipient, where the refusal must still name the sender. The other is the sender put right with the recipient bad again, where the label must go back to the recipient rather than keep the last text.

In values: the last state today is sender appraiser with a refused recipient, and the label quotes 'appraiser'. The new steps give the recipient a well-formed address and expect the same sender message. They then restore a good sender, set the recipient to client at lender, and expect the text to begin with Send to and quote that entry. I keep these in the same method on purpose, because a message being replaced on the same page is exactly what is checked. I do not assert that two good addresses let the page go, since leaving successfully may depend on other fields.

The review test has the same one-sidedness in time. It starts from a report with an empty Price, which should give one error, and later swaps in a report priced 250000, which should give none. A clean report is never the first thing reviewed, and an error never follows a pass. A page that stayed open once it had let the user go would not be noticed.

So I add a test in the opposite order. The report priced 250000 comes first, giving zero errors, a page that can be left, and an override page that will not activate. Then the empty Price replaces it, and after another Activate the count must be 1, leaving must be refused, and the log must carry the text that e-mail delivery takes no override. The existing test keeps its whole sequence, including the final check that the override page refuses to activate after the clean report, because that transition is worth having.

Both review tests depend on shared static settings: the script language, the rule file and the forms path. They have to be in place before the plug-in loads, so I move them into a ReviewHost method that returns the host with its report already set. A second test that forgot them might pass or fail depending on which test ran before it. A PriceReport method builds the report from a name and a price, so the two reports differ only in the value that matters.

Report folders need a little care. Each report goes in its own named subfolder, so planted and clean can exist together in one test, and the new names keep to that. The header comment describes a single review test and one order of reports, so it has to change to say that there are two tests and that each grid row is tried. What I want pinned in the end is simple: each row gives its own order on both waiting paths, each refusal names the right address whatever came before, and a review result always belongs to the report last activated.

@@ -3,9 +3,10 @@
  * reports built in a per-test temp folder and orders served by MercuryStandIn. Find order is
  * checked two ways. With a product item id handed in through state, it selects that order and
  * raises PageChanged by itself. Without one, or with one the report's file number does not list,
- * it fills the grid and waits for the user to pick a row. The E&O test sets shared settings and
- * the forms path before loading, runs review on a report with an empty Price and then one with a
- * price, and changes the page's override text to reach the override page.
+ * it fills the grid and waits for the user to pick a row, which is tried with each row. The E&O
+ * tests set shared settings and the forms path before loading. One runs review on a report with
+ * an empty Price and then one with a price, and changes the page's override text to reach the
+ * override page; the other takes the two reports in the opposite order.
  */
 extern alias stockpages;
 using System;
@@ -48,16 +49,49 @@
             return AlaReportTests.MakeReport(dir, "TwoPageForm", fields);
         }
 
+        /// <summary>
+        /// A report whose Price field holds the given text. An empty one is the planted error that
+        /// reviewer.xml is expected to flag once.
+        /// </summary>
+        string PriceReport(string name, string price)
+        {
+            return Report(name, "<FIELD NAME=\"Price\">" + price + "</FIELD>");
+        }
+
+        /// <summary>
+        /// A host for the find order page, to be made while a MercuryStandIn is up. Orders are
+        /// fetched as this user; the tests expect file number TRK6001 to yield two orders, 6001
+        /// and 6002, in that order in the grid.
+        /// </summary>
+        StockHost OrdersHost(string reportName)
+        {
+            var host = new StockHost { Orders = new MercOrders(new MercUser { UserName = "reviewer2", Password = "Review#2" }) };
+            host.Paths[HostPath.SourceZap] = Report(reportName, "<FIELD NAME=\"FILENUMBER\">TRK6001</FIELD>");
+            return host;
+        }
+
+        /// <summary>
+        /// A host for the E&amp;O page. The settings and FormsPath are shared static state that the
+        /// review reads, so they are set here, before the plug-in loads.
+        /// </summary>
+        StockHost ReviewHost(string reportName, string price)
+        {
+            SettingsManager settings = SettingsManager.GetSettingsManager(ProductInfo.Applications.WinTOTAL);
+            settings.UserSettings.ScriptLanguage = "CSharp";
+            settings.UserSettings.ReviewRuleFile = Path.Combine(TestDir, "reviewer.xml");
+            stockpages::eldefen.Mercury.Library.Mercury30.AppPaths.FormsPath = Path.Combine(TestDir, "Data");
+            var host = new StockHost();
+            host.Paths[HostPath.SourceZap] = PriceReport(reportName, price);
+            return host;
+        }
+
         [Fact]
         public void FindOrder_FindsTheOrderOfTheReportsFileNumberOnMercury_AndMovesOn()
         {
-            // Disposed at the end of the block, after both controllers are done with it.
+            // Disposed at the end of the block, after the controller is done with it.
             using (new MercuryStandIn())
             {
-                // Orders are fetched as this user; the assertions below expect file number TRK6001
-                // to yield two orders, 6001 and 6002.
-                var host = new StockHost { Orders = new MercOrders(new MercUser { UserName = "reviewer2", Password = "Review#2" }) };
-                host.Paths[HostPath.SourceZap] = Report("find", "<FIELD NAME=\"FILENUMBER\">TRK6001</FIELD>");
+                var host = OrdersHost("find");
                 // The product item id comes from the host, so the page can select that order
                 // without asking the user.
                 host.State[DeliveryPluginStateKeys.ProductItemId] = "6002";
@@ -80,37 +114,47 @@
                     // the SMTP page made after it takes the order found
                     Assert.Contains("77 Main St, Peoria, IL", new Stock.SmtpDeliveryPage(host.Proxy).Subject);
                 }
-
-                // handed no product item, the page lists the orders and the user chooses one
-                var chooser = new StockHost { Orders = host.Orders };
-                // Same report, so the same two orders are found, but no ProductItemId is in this
-                // host's state.
-                chooser.Paths[HostPath.SourceZap] = host.Paths[HostPath.SourceZap];
-                // A separate install folder, because Install copies files that already exist in
-                // m_dir, and File.Copy without overwrite would throw.
-                using (var controller = chooser.Load(Path.Combine(m_dir, "chooser"), Guid.NewGuid().ToString()))
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 6001)]
+        [InlineData(1, 6002)]
+        public void FindOrder_HandedNoProductItem_ListsTheOrdersAndTakesTheRowTheUserChooses(int row, int productItemId)
+        {
+            using (new MercuryStandIn())
+            {
+                // No ProductItemId is put in this host's state.
+                var host = OrdersHost("chooser");
+                using (var controller = host.Load(m_dir, Guid.NewGuid().ToString()))
                 {
                     var page = (Stock.FindOrderPage)controller[1];
+                    PageChangeEventArgs step = null;
+                    page.PageChanged += (s, e) => step = e;
                     page.Initialize();
+                    // Filling the grid neither moves the page on nor settles on an order.
+                    Assert.Null(step);
+                    Assert.Null(host.Selected);
                     page.Activate();
                     var grid = (DataGridView)page.View.Controls.Find("eoGrid", true).Single();
+                    Assert.Equal(2, grid.Rows.Count);
                     // No row is preselected, so the page needs the user's choice.
                     Assert.Equal(0, grid.SelectedRows.Count);
-                    grid.Rows[0].Selected = true;
+                    grid.Rows[row].Selected = true;
                     Assert.True(page.LeavePage(NavigationDirection.Next));
-                    // Row 0 maps to order 6001.
-                    Assert.Equal(6001, chooser.Selected.ProductItemID);
+                    Assert.Equal(productItemId, host.Selected.ProductItemID);
                 }
             }
         }
 
-        [Fact]
-        public void FindOrder_WithAHandedInOrderNotAmongTheFileNumbersOrders_ListsThemAndWaitsForTheUsersChoice()
+        [Theory]
+        [InlineData(0, 6001)]
+        [InlineData(1, 6002)]
+        public void FindOrder_WithAHandedInOrderNotAmongTheFileNumbersOrders_ListsThemAndWaitsForTheUsersChoice(int row, int productItemId)
         {
             using (new MercuryStandIn())
             {
-                var host = new StockHost { Orders = new MercOrders(new MercUser { UserName = "reviewer2", Password = "Review#2" }) };
-                host.Paths[HostPath.SourceZap] = Report("unknown", "<FIELD NAME=\"FILENUMBER\">TRK6001</FIELD>");
+                var host = OrdersHost("unknown");
                 // 6099 is not among the two orders the file number yields.
                 host.State[DeliveryPluginStateKeys.ProductItemId] = "6099";
                 using (var controller = host.Load(m_dir, Guid.NewGuid().ToString()))
@@ -122,10 +166,10 @@
                     Assert.Null(host.Selected);
                     Assert.Contains("Order 6099 is not among the orders", page.View.Controls.Find("ucLog", true).Single().Text);
                     var grid = (DataGridView)page.View.Controls.Find("eoGrid", true).Single();
-                    // Row 1 maps to order 6002.
-                    grid.Rows[1].Selected = true;
+                    Assert.Equal(2, grid.Rows.Count);
+                    grid.Rows[row].Selected = true;
                     Assert.True(page.LeavePage(NavigationDirection.Next));
-                    Assert.Equal(6002, host.Selected.ProductItemID);
+                    Assert.Equal(productItemId, host.Selected.ProductItemID);
                 }
             }
         }
@@ -150,22 +194,22 @@
                 Field("txtYourEmailAddress").Text = "appraiser";
                 Assert.False(page.LeavePage(NavigationDirection.Next));
                 Assert.Equal("Your e-mail address 'appraiser' is not an e-mail address.", Field("lblRefused").Text);
+                // A good destination does not make up for the sender's address.
+                Field("txtDestinationEmailAddress").Text = "appraiser@office.test";
+                Assert.False(page.LeavePage(NavigationDirection.Next));
+                Assert.Equal("Your e-mail address 'appraiser' is not an e-mail address.", Field("lblRefused").Text);
+                // Once the sender's address is put right, the message goes back to the destination.
+                Field("txtYourEmailAddress").Text = "appraiser@office.test";
+                Field("txtDestinationEmailAddress").Text = "client at lender";
+                Assert.False(page.LeavePage(NavigationDirection.Next));
+                Assert.Equal("Send to 'client at lender' is not an e-mail address.", Field("lblRefused").Text);
             }
         }
 
         [Fact]
         public void ErrorsAndOmissions_StopsOnAPlantedReviewError_PassesACleanReport_AndAnOverrideLetsItGoOn()
         {
-            // These settings and FormsPath are shared static state that the review reads, so they
-            // are set before the plug-in loads.
-            SettingsManager settings = SettingsManager.GetSettingsManager(ProductInfo.Applications.WinTOTAL);
-            settings.UserSettings.ScriptLanguage = "CSharp";
-            settings.UserSettings.ReviewRuleFile = Path.Combine(TestDir, "reviewer.xml");
-            stockpages::eldefen.Mercury.Library.Mercury30.AppPaths.FormsPath = Path.Combine(TestDir, "Data");
-            var host = new StockHost();
-            // An empty Price field is the planted error that reviewer.xml is expected to flag
-            // once.
-            host.Paths[HostPath.SourceZap] = Report("planted", "<FIELD NAME=\"Price\"></FIELD>");
+            var host = ReviewHost("planted", "");
             using (var controller = host.Load(m_dir, Guid.NewGuid().ToString()))
             {
                 var page = (Stock.ErrorsAndOmissionsPage)controller[2];
@@ -200,7 +244,7 @@
                 // Put back so that the clean report is judged under the original setting.
                 page.OverrideNotAllowedText = notAllowed;
                 // Replaces the source path, and the next Activate reruns review on the new report.
-                host.Paths[HostPath.SourceZap] = Report("clean", "<FIELD NAME=\"Price\">250000</FIELD>");
+                host.Paths[HostPath.SourceZap] = PriceReport("clean", "250000");
                 page.Activate();
                 Assert.Equal(0, page.ReviewResults.ErrorCount);
                 Assert.True(page.LeavePage(NavigationDirection.Next));
@@ -208,5 +252,28 @@
                 Assert.False(new Stock.ErrorsAndOmissionsOverridePage(host.Proxy).CanActivate);
             }
         }
+
+        [Fact]
+        public void ErrorsAndOmissions_PassesAReportCleanFromTheStart_AndStopsWhenAPlantedOneReplacesIt()
+        {
+            var host = ReviewHost("clean", "250000");
+            using (var controller = host.Load(m_dir, Guid.NewGuid().ToString()))
+            {
+                var page = (Stock.ErrorsAndOmissionsPage)controller[2];
+                page.Activate();
+                // When review produced no results, the log text becomes the failure message.
+                Assert.True(page.ReviewResults != null, page.View.Controls.Find("ucLog", true).Single().Text);
+                Assert.Equal(0, page.ReviewResults.ErrorCount);
+                Assert.True(page.LeavePage(NavigationDirection.Next));
+                Assert.False(new Stock.ErrorsAndOmissionsOverridePage(host.Proxy).CanActivate);
+
+                // Having let the user go on once does not keep the page open for a worse report.
+                host.Paths[HostPath.SourceZap] = PriceReport("planted", "");
+                page.Activate();
+                Assert.Equal(1, page.ReviewResults.ErrorCount);
+                Assert.False(page.LeavePage(NavigationDirection.Next));
+                Assert.Contains("e-mail delivery takes no override", page.View.Controls.Find("ucLog", true).Single().Text);
+            }
+        }
     }
 }
